When filter creation finishes, the rule for whether a ticket succeeded is spread over early exits, with FAILED assigned twice and a puzzled "Unexpected ??" on the success path. The wait-limit getter branches just as wordily. Make both choices readable at a glance, with unchanged results.

The end of ticket completion answers one question: did creation succeed or fail? Today it does so in three steps. A non-null _error sets FAILED and returns, a non-null _filter sets SUCCEEDED and returns, and whatever is left falls through to a second FAILED. The real rule, that success needs a filter and no error, is never stated; a reader has to assemble it from the order of the exits. The "Unexpected ??" remark makes it worse, because it sits on the branch for the ordinary good outcome. The getter of MaxWaitForUpdatesSecs has a milder form of the same problem: a full if/else with braces only to pick between the dispatcher's value and DEFAULT_WFU_TIMEOUT.

I want each choice to be a single conditional expression. For the ticket, the condition is _error == null && _filter != null, giving SUCCEEDED, and everything else gives FAILED. That leaves one assignment to _state here, so a later change to the rule has one place to go. Merging only the two FAILED branches would be shorter too, but the state would still be set in two spots. In the getter both operands are integers, so the conditional needs no cast.

Two comments still carry weight: that an error wins even when a filter came with it, and that neither filter nor error counts as failure. Both stay, directly above the expression they explain. The "Unexpected ??" line goes, since it explains nothing. The setter of MaxWaitForUpdatesSecs has a different shape, with an assert and an early return, so I leave it alone.

Take a filter arriving together with an error: the present lines stop at the first test with FAILED, and the new condition is false at _error == null, so FAILED again. A filter with a null error gives SUCCEEDED both ways, and two nulls give FAILED both ways. PollerDispatcherImpl reports completion and then runs the creation handler, which may well read the state, so a test should pin all four combinations. It should also check that the getter returns DEFAULT_WFU_TIMEOUT while mPollerDispatcher is null and the dispatcher's own value afterwards.

@@ -236,14 +236,7 @@
         {
             get
             {
-                if (this.mPollerDispatcher != null)
-                {
-                    return this.mPollerDispatcher.MaxWaitForUpdatesSecs;
-                }
-                else
-                {
-                    return ManagerImpl.DEFAULT_WFU_TIMEOUT;
-                }
+                return mPollerDispatcher != null ? mPollerDispatcher.MaxWaitForUpdatesSecs : DEFAULT_WFU_TIMEOUT;
             }
             set
             {
@@ -406,21 +399,10 @@
 
                 // An error wins even if a filter came with it; the filter is still kept and
                 // removed on Dispose.
-                if (_error != null)
-                {
-                    _state = FilterTicketState.FAILED;
-                    return;
-                }
-
-                // Unexpected ??
-                if (_filter != null)
-                {
-                    _state = FilterTicketState.SUCCEEDED;
-                    return;
-                }
-
                 // No filter and no error also counts as failure.
-                _state = FilterTicketState.FAILED;
+                _state = _error == null && _filter != null
+                    ? FilterTicketState.SUCCEEDED
+                    : FilterTicketState.FAILED;
             }
         }
     }
